Setting CultureCode recognises only one exact spelling per language. "en-US", "en-gb", "pt-BR" or plain "en" all store German, although English and Portuguese are supported, so a user can silently end up in the wrong language. Every region of a supported language should select that language, whatever the letter case, with a hyphen or an underscore, or with no region at all. Stored codes have the same weakness: a lower-case code reads back as "de-DE", and it should give its own culture. Unsupported languages and null must still mean German, and the stored codes themselves must not change.

The class keeps one piece of state, BrimeZaLangCode, and CultureCode is a view on it. The setter runs the given culture through FromLangCodeToBrimeZaLang, a switch whose labels are complete culture names such as "en-GB" and "pt-PT". A C# string switch compares ordinally, so anything that is not character for character one of those labels drops to the default branch and is stored as "DE". The present comment on the method says as much about "en-gb".

That default is reasonable for a language the program does not know. It is wrong for a language it does know in another region. Take "en-US": under the present lines no label matches, "DE" is stored, and CultureCode then reads "de-DE". An English speaker gets German although "EN" exists. Nothing signals the mismatch either, because "DE" is also a perfectly good result for a real German culture.

The cause is that the labels carry more information than the decision needs. The stored code stands for a language only, with no region in it, and each label in the forward switch has a different language part: ar, de, en, fr, el, it, pt, pl, ro, hr, ru, es, tr. The region therefore never separates two entries, and comparing it can only produce false misses. Switching on the language part alone is enough to choose the code without ambiguity.

So I key the forward switch on the language and put the extraction in a small helper, GetLanguagePart. It cuts the culture at the first '-' or '_' and lower-cases what is left. With the new lines "en-US" becomes "en", "EN" is stored, and reading gives "en-GB", the single culture listed for that code. "pt-BR" becomes "pt" and stores "PO" where it stores "DE" today. "en-GB" itself still stores "EN", as it does now.

The obvious alternative is to add more labels, "en-US" next to "en-GB", "de-AT" next to "de-DE" and so on. That list never ends, and each forgotten region fails just as silently as now. A StartsWith test on two letters would be shorter, but it would also catch three-letter language names that merely begin with the same letters. Cutting at the separator compares the whole language name, so such a name still goes to the default.

I also consider folding both switches into one shared table of pairs. It would remove the need to keep the two in step, but the two directions are no longer the same relation: many cultures lead to one code, while one code leads to one culture. Two switches express that plainly, and keeping them means the codes stay exactly where a reader expects them. The existing remark about mirroring changes between the methods still holds and stays in place.

The underscore deserves a word. Culture names in .NET use a hyphen, but platform locale identifiers are often written like "en_US", and this is a mobile program. Accepting both separators costs one extra character in IndexOfAny. A bare "en" has no separator at all, so the helper takes the whole string and it works as well.

The reading direction has a related gap. The switch in FromBrimeZaLangToLangCode expects upper-case codes, so a stored "ar" reaches the default and reads "de-DE". Yet the language selection page compares BrimeZaLangCode with the pupil's Sprache ignoring case, and Schueler.GetLang copies Sprache into an item and builds a CultureInfo from its CultureCode. The two would disagree about a lower-case value. Upper-casing before the switch makes "ar" read "ar-SA". Whether such values really occur in saved data still has to be checked, but the reading is harmless either way.

I upper-case only inside the lookup and leave BrimeZaLangCode as it was assigned. Rewriting the property on assignment would alter what callers get back from it, and possibly what is later saved, for no gain. Every code the forward switch returns is the same string as before, so nothing that depends on those values has to move.

Both conversions use the invariant culture deliberately. Turkish is one of the supported languages, and under a Turkish current culture the ordinary ToLower turns the I of "IT" into a dotless letter, while ToUpper turns the i of "it" into a dotted capital. Italian would then fail to match on precisely those devices. ToLowerInvariant and ToUpperInvariant avoid that regardless of the device setting.

Null must keep its meaning. Today a null culture falls to the default branch without an exception, and BrimeZaLangCode is null before anything is assigned, so CultureCode reads "de-DE" on a fresh item. The helper returns null for null, and the reverse lookup checks for null before upper-casing, so both still reach their defaults. An empty string has no separator, stays empty and also ends at German. "nl-NL" becomes "nl", matches nothing and stores "DE" as before.

One consequence has to be documented: the region is not remembered, so setting "de-AT" and reading CultureCode gives "de-DE". That is already the value today, but by accident of the fallback, and for "en-US" the answer now becomes "en-GB". I state this in the comments. A test should pin the exact round trip of all thirteen listed cultures, "en-US", "en-gb", "en_US" and "en" each storing "EN", "nl-NL" and null storing "DE", a lower-case "ar" reading "ar-SA", and "it" in both directions under a Turkish current culture.

@@ -1,15 +1,17 @@
 /*
  * Stores a language as a two-letter code and exposes it as a culture code through two switch
- * tables that are inverses of each other for the listed entries. Reading CultureCode translates
- * the stored code on every access, and writing it translates the given culture and overwrites
- * BrimeZaLangCode. Unknown input on either side falls back to German: setting "nl-NL" stores "DE",
- * and reading then gives "de-DE".
+ * tables. Writing CultureCode looks only at the language part of the given culture and overwrites
+ * BrimeZaLangCode; reading it translates the stored code on every access into the one culture
+ * listed for that code. Setting "en-US" stores "EN", and reading then gives "en-GB". Letter case
+ * does not matter on either side. Unknown input on either side falls back to German: setting
+ * "nl-NL" stores "DE", and reading then gives "de-DE".
  */
 namespace TelreRen.Mobile.Forms
 {
     /// <summary>
-    /// Maps between culture codes and two-letter codes stored in BrimeZaLangCode, so setting
-    /// CultureCode round-trips only for the thirteen listed cultures.
+    /// Maps between culture codes and two-letter codes stored in BrimeZaLangCode. Any region of the
+    /// thirteen listed languages is accepted, but the region is not kept, so CultureCode
+    /// round-trips exactly only for the cultures that FromBrimeZaLangToLangCode returns.
     /// </summary>
     public sealed class LocaleItemWithBrimeZaLanguageCode : LocaleItem
     {
@@ -18,6 +20,10 @@
         /// this value.
         /// </summary>
         public string BrimeZaLangCode { get; set; }
+        /// <summary>
+        /// Accepts a culture such as "en-GB", "en_US" or just "en", and always reads back as the
+        /// culture listed for the stored code.
+        /// </summary>
         public string CultureCode
         {
             get
@@ -31,41 +37,41 @@
         }
 
         /// <summary>
-        /// A null or unlisted culture reaches the default branch and becomes "DE". String switches
-        /// compare ordinally and case-sensitively, so "en-gb" also becomes "DE".
+        /// Chooses the code by language alone, so "en-US" and "en-gb" both become "EN". A null
+        /// culture or an unlisted language reaches the default branch and becomes "DE".
         /// </summary>
         private string FromLangCodeToBrimeZaLang(string lang)
         {
-            switch (lang)
+            switch (GetLanguagePart(lang))
             {
-                case "ar-SA":
+                case "ar":
                     return "AR";
-                case "de-DE":
+                case "de":
                     return "DE";
-                case "en-GB":
+                case "en":
                     return "EN";
-                case "fr-FR":
+                case "fr":
                     return "FR";
-                case "el-GR":
+                case "el":
                     return "GR";
-                case "it-IT":
+                case "it":
                     return "IT";
-                case "pt-PT":
+                case "pt":
                     // Several codes differ from the culture's language letters ("pt-PT" to "PO",
                     // "hr-HR" to "KR", "el-GR" to "GR"). Any change here must be mirrored in
                     // FromBrimeZaLangToLangCode to keep the round trip.
                     return "PO";
-                case "pl-PL":
+                case "pl":
                     return "PL";
-                case "ro-RO":
+                case "ro":
                     return "RM";
-                case "hr-HR":
+                case "hr":
                     return "KR";
-                case "ru-RU":
+                case "ru":
                     return "RU";
-                case "es-ES":
+                case "es":
                     return "SP";
-                case "tr-TR":
+                case "tr":
                     return "TU";
                 default:
                     return "DE";
@@ -73,11 +79,12 @@
         }
         /// <summary>
         /// Reverse table. BrimeZaLangCode starts as null, which falls to the default branch, so
-        /// CultureCode reads "de-DE" before anything is assigned.
+        /// CultureCode reads "de-DE" before anything is assigned. Codes match in any letter case,
+        /// but BrimeZaLangCode itself is left as it was assigned.
         /// </summary>
         private string FromBrimeZaLangToLangCode(string lang)
         {
-            switch (lang)
+            switch (lang == null ? null : lang.ToUpperInvariant())
             {
                 case "AR":
                     return "ar-SA";
@@ -109,5 +116,20 @@
                     return "de-DE";
             }
         }
+
+        /// <summary>
+        /// Gives the language part of a culture in lower case: "en" for "en-US", "en_US" and "EN".
+        /// Null stays null. The invariant conversion keeps "IT" matching on a Turkish device.
+        /// </summary>
+        private static string GetLanguagePart(string culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            int end = culture.IndexOfAny(new[] { '-', '_' });
+            string language = end < 0 ? culture : culture.Substring(0, end);
+            return language.ToLowerInvariant();
+        }
     }
 }
